The methods of NLSqlClass that return query results each carry their own copy of the code that walks the data reader and closes it. The copy in SelectSP matches the one in Select line for line, and the other four differ only in what they keep from a row. Anyone who changes how rows are read or when the reader is closed must find and change all six. Please have reading and closing written once and shared by all of them. Public signatures, returned values, row and column order and exceptions must stay as they are.

Six methods here turn a SqlDataReader into a result, and each does it by hand. They obtain the reader from ExecuteReader, loop on Read, do something with the current row, and call Close after the loop. Only the middle step differs. The rest is repeated scaffolding, and a reader has to compare the copies line by line to learn that they really agree.

The clearest case is the pair Select and SelectSP. Once the reader exists, the two bodies are the same: a new ArrayList per row, a loop up to FieldCount, the row added to the outer list, then Close. The only difference is whether the reader comes from a text query or from a procedure name with parameters. That difference is already settled before the first row is read, so nothing justifies two loops.

The other four vary in what they keep. Select_OneRow puts every field into one flat list. Select_OneCol keeps the first field of each row as text. Select_OneRowCol holds a single string, and MySqlQuery_Binary holds a single byte array. All four still repeat the Read loop and the Close, so a rule about how a reader is finished lives in six places instead of one.

I want three small private helpers. The first, forEachRow, owns the loop and the Close and takes an action for the current row. The second, readLine, gathers all the fields of the current row into an ArrayList. The third, readAllLines, combines them into the list of lists that Select and SelectSP both return. All three can be static, because they work only on the reader they are given.

Passing an action suits this code better than having every method build on the list of lists. It would be shorter to write Select_OneCol as a pass over the full result of Select, but that reads every column of every row and holds them all in memory just to keep the first. MySqlQuery_Binary would suffer the same way with large binary fields. With an action, each method touches only the fields it touches now.

An iterator that yields the reader for each row is the other natural shape, and I decide against it. With yield, Close would run only when the caller enumerates to the end, and the generated enumerator would bring in its own rules for disposal. A plain loop that calls a delegate runs immediately and finishes before the method returns, which is what the present code does. Action is in the System namespace, so no new import is needed.

One detail must survive: in Select_OneRowCol the loop does not stop after the first row. Each row overwrites resoult, so the last row wins. For a query that returns two rows whose first fields are "A" and "B", the present lines set resoult to "A", then to "B", and return "B". With the new lines the action runs for both rows in the same order and the captured variable ends as "B" too. Stopping early would look like a harmless tidy-up, but it would give callers a different value.

MySqlQuery_Binary has a similar subtlety. It assigns only when the first field is neither null nor DBNull.Value, so a later empty row does not erase an earlier value. Given a row holding the bytes 1, 2, 3 followed by a row holding DBNull, the present code returns the three bytes. The same condition moves into the action unchanged, so the result is again the three bytes, and with no usable row it stays at the default, which is null.

For the list methods, take a result of two rows with two columns, (1, "x") and (2, "y"). Select returns a list with two inner lists, 1 and "x" in the first, 2 and "y" in the second, and readAllLines builds exactly that shape. Select_OneRow returns one flat list of 1, "x", 2, "y". Calling AddRange with the output of readLine for every row gives the same four items in the same order, at the cost of one short-lived list per row.

An empty result needs no special handling. When the first Read returns false, the action never runs, the reader is closed, and the lists come back with zero items while resoult in Select_OneRowCol remains string.Empty. The checks for an empty query and the String.Format step sit before the reader is opened, and I leave them alone. They are repeated as well, but they concern preparing the text, not reading rows.

I keep Close as a plain call after the loop. Today, if Read or a field access throws, for example because a value in MySqlQuery_Binary is not a byte array and the cast fails, the Close line is skipped and the exception goes up. Wrapping the helper in a using block would alter that path, and this work is meant to be neutral. If someone later wants a different policy, it becomes a decision about one method instead of six.

Exceptions keep their types. The lambdas run synchronously inside forEachRow, so an InvalidCastException from the byte array cast or a SqlException from Read reaches the caller unwrapped, just with an extra frame in the stack trace. ExecuteReader is still called in the method itself, before any helper runs, so a failure to open or execute appears at the same moment as now. The variables captured by the lambdas are all assigned before the helper is called, so the compiler has no complaint.

Callers should notice nothing. The wrapper class returns sc.SelectSP directly, the table builder reads a count through Select_Int, and the remote text code uses both Select and Select_OneRow, and none of those signatures or return types move. Select_Int probably ends up in Select_OneRowCol, which is one more reason to hold on to the last-row behaviour exactly. The helpers are private, so the public surface does not grow.

Tests should pin the results that a careless consolidation would bend. Against a small test database, a two-row, two-column query should give the nested shape from Select, the flat four items from Select_OneRow, and the last value from Select_OneRowCol. A procedure returning the same rows should give the same nested shape through SelectSP as the text query does through Select. For MySqlQuery_Binary, bytes followed by NULL should still return the bytes, and an empty result should give null.

@@ -264,18 +264,40 @@
             if ( string.IsNullOrEmpty( select ) ) return null;
             if ( args.Length != 0 ) select = String.Format( select, args );
 
+            return readAllLines( ExecuteReader( select ) );
+        }
+
+
+        /// <summary> Projde vsechny radky readeru, pro kazdy zavola akci a nakonec reader zavre </summary>
+        /// <param name="reader"> otevreny reader </param>
+        /// <param name="rowAction"> akce nad aktualnim radkem readeru </param>
+        private static void forEachRow( SqlDataReader reader, Action<SqlDataReader> rowAction )
+        {
+            while ( reader.Read() )
+                rowAction( reader );
+            reader.Close();
+        }
+
+
+        /// <summary> Vrati hodnoty vsech sloupcu aktualniho radku </summary>
+        /// <param name="reader"> reader nastaveny na radek </param>
+        /// <returns> pole hodnot v poradi sloupcu </returns>
+        private static ArrayList readLine( SqlDataReader reader )
+        {
+            var line = new ArrayList();
+            for ( int i = 0; i < reader.FieldCount; i++ )
+                line.Add( reader[ i ] );
+            return line;
+        }
+
+
+        /// <summary> Nacte vsechny radky readeru a reader zavre </summary>
+        /// <param name="reader"> otevreny reader </param>
+        /// <returns> pole poli, kde kazde subpole je jeden radek </returns>
+        private static ArrayList readAllLines( SqlDataReader reader )
+        {
             var lst = new ArrayList();
-
-            SqlDataReader reader = ExecuteReader( select );
-            while ( reader.Read() )
-            {
-                var line = new ArrayList();
-                for ( int i = 0; i < reader.FieldCount; i++ )
-                    line.Add( reader[ i ] );
-                lst.Add( line );
-            }
-            reader.Close();
-
+            forEachRow( reader, row => lst.Add( readLine( row ) ) );
             return lst;
         }
 
@@ -292,13 +314,7 @@
 
             var lst = new ArrayList();
 
-            SqlDataReader reader = ExecuteReader( select );
-            while ( reader.Read() )
-            {
-                for ( int i = 0; i < reader.FieldCount; i++ )
-                    lst.Add( reader[ i ] );
-            }
-            reader.Close();
+            forEachRow( ExecuteReader( select ), row => lst.AddRange( readLine( row ) ) );
 
             return lst;
         }
@@ -316,12 +332,7 @@
 
             var lst = new ArrayList();
 
-            SqlDataReader reader = ExecuteReader( select );
-            while ( reader.Read() )
-            {
-                lst.Add( reader[ 0 ].ToString() );
-            }
-            reader.Close();
+            forEachRow( ExecuteReader( select ), row => lst.Add( row[ 0 ].ToString() ) );
 
             return lst;
         }
@@ -338,11 +349,7 @@
             if ( args.Length != 0 ) select = String.Format( select, args );
 
             string resoult = string.Empty;
-            SqlDataReader reader = ExecuteReader( select );
-            while ( reader.Read() )
-                resoult = reader[ 0 ].ToString();
-
-            reader.Close();
+            forEachRow( ExecuteReader( select ), row => resoult = row[ 0 ].ToString() );
 
             return resoult;
         }
@@ -378,19 +385,7 @@
         /// <summary> Select z procedury </summary>
         public ArrayList SelectSP( string spName, SqlParameter[] pars )
         {
-            var lst = new ArrayList();
-
-            SqlDataReader reader = ExecuteReader( spName, pars );
-            while ( reader.Read() )
-            {
-                var line = new ArrayList();
-                for ( int i = 0; i < reader.FieldCount; i++ )
-                    line.Add( reader[ i ] );
-                lst.Add( line );
-            }
-            reader.Close();
-
-            return lst;
+            return readAllLines( ExecuteReader( spName, pars ) );
         }
 
         #endregion SP
@@ -469,15 +464,12 @@
             if ( string.IsNullOrEmpty( select ) ) return null;
             if ( args.Length != 0 ) select = String.Format( select, args );
 
-            SqlDataReader reader = ExecuteReader( select );
-
             var resoult = default( byte[] );
-            while ( reader.Read() )
-            {
-                if ( reader[ 0 ] != null && reader[ 0 ] != DBNull.Value )
-                    resoult = ( byte[] )reader[ 0 ];
-            }
-            reader.Close();
+            forEachRow( ExecuteReader( select ), row =>
+            {
+                if ( row[ 0 ] != null && row[ 0 ] != DBNull.Value )
+                    resoult = ( byte[] )row[ 0 ];
+            } );
 
             return resoult;
         }
